The progress tests only cover a rake that is cancelled and a rake that fails. Nothing checks that an uncancelled rake on the same text runs to its last step, fills the bar and selects a suggestion. Without that, the cancel test's "nothing selected, bar part-way" assertions would still pass if the rake never did anything. Nothing checks that a cancel is forgotten by the next rake, either. And the failure test does not check that the progress dialog is gone afterwards. Please add that coverage without duplicating the dialog-watching setup in every test.

The cancel test builds a document of fifty "It is very late. " sentences. Before calling PerformRake, it queues a Render-priority dispatcher callback. Once the progress dialog is shown, that callback finds the single ProgressForm among the open forms and posts a click on its only Button. After the rake returns, the test asserts four things: PerformRake gave true, IsSuggestionSelected is false, the button is disabled, and the bar's Value lies between 1 and 99. The failure test selects trailing blanks, expects false, and looks for a DivideByZeroException name in the log.

The gap is that every assertion about the dialog is a negative one. "No suggestion selected" and "bar somewhere in 1..99" only mean something if the same document, raked without interference, does select a suggestion and does bring the bar to its end. No test says so. A rake that silently stopped after one step would pass the cancel test today. A second gap is that the rake runs through WordRakeManager.Current, which is probably one shared instance. A cancel flag left set on it would spoil the next rake, and no test exercises two rakes in a row.

I want three additions. The first is a test that rakes the same fifty-sentence document with no click and asserts three things: PerformRake returns true, the bar's Value equals its Maximum, and IsSuggestionSelected is true. The second is a test that runs one cancelled rake and then an uncancelled one on the same document, with the same assertions on the second run. The third is a sharper failure test: after PerformRake returns false, no ProgressForm may remain among the open forms. A failing rake should not leave a dialog behind.

The first two need the trick the cancel test already uses: queue a lookup of the dialog before the rake starts, optionally post the click, and read the dialog after the rake returns. Copying that eight-line block three times would bury the intent of each test. So I pull it into a private static helper that takes whether to cancel and returns a function yielding the dialog it found. The function is needed because the lookup only runs once the rake shows the dialog, after the helper has returned. The cancel test keeps its comment and its assertions. It just obtains its ProgressForm from that function after the rake instead of from a captured local. The click is still posted from inside the Render callback, so the timing the comment describes does not change.

Take the fifty-sentence document. Today, with the click, the bar ends somewhere in 1..99 and no suggestion is selected. With no click, the new test expects Value to equal Maximum. The cancel test's 1..99 range suggests that is probably 100. It also expects IsSuggestionSelected to be true, since "very" in those sentences is presumably something the rake flags. In the two-rake test, the first run must still return true. The second run gets a fresh dialog and a fresh lookup. That lookup is queued only after the first rake has returned, so Single() fails loudly if the first dialog were still open. The second run must end with a full bar and a selection.

For the two-rake case, the first rake is cancelled before any suggestion is selected. That means the second rake does not start out raking a leftover selection; it rakes the whole document again. The uncancelled test reads the bar after PerformRake returns, when the dialog may already be closed or disposed. The cancel test already reads Value and Enabled from the dialog at that point, so reading Value and Maximum the same way is consistent with it.

None of the existing checks are loosened. The cancel test asserts exactly what it did. The failure test keeps its log check and gains one assertion.

@@ -21,25 +21,69 @@
             Preferences.Current.ShowWordRakeMessageBox = false;
         }
 
+        // Queued ahead of a rake: finds the progress dialog once it shows and optionally posts a
+        // click on its Cancel button. The returned function yields the dialog after the rake.
+        private static Func<ProgressForm> WatchDialog(bool cancel)
+        {
+            ProgressForm dialog = null;
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, (Action)(() =>
+            {
+                dialog = System.Windows.Forms.Application.OpenForms.OfType<ProgressForm>().Single();
+                if (cancel)
+                {
+                    dialog.BeginInvoke((Action)(() => dialog.Controls.OfType<Button>().Single().PerformClick()));
+                }
+            }));
+            return () => dialog;
+        }
+
         [Fact]
         public void Cancel_StopsTheRakeBeforeItsLastStep()
         {
             UiThread.Run(() =>
             {
                 var doc = new Document(string.Concat(Enumerable.Repeat("It is very late. ", 50)));
-                ProgressForm dialog = null;
                 // Queued before the rake, so it runs first once the dialog shows; the click is
                 // posted, and arrives while the rake pumps messages after its first step.
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, (Action)(() =>
-                {
-                    dialog = System.Windows.Forms.Application.OpenForms.OfType<ProgressForm>().Single();
-                    dialog.BeginInvoke((Action)(() => dialog.Controls.OfType<Button>().Single().PerformClick()));
-                }));
+                Func<ProgressForm> shown = WatchDialog(cancel: true);
 
                 Assert.True(WordRakeManager.Current.PerformRake(doc));
+                ProgressForm dialog = shown();
                 Assert.False(WordRakeManager.Current.IsSuggestionSelected(doc));
                 Assert.False(dialog.Controls.OfType<Button>().Single().Enabled);
                 Assert.InRange(dialog.Controls.OfType<System.Windows.Forms.ProgressBar>().Single().Value, 1, 99);
+            });
+        }
+
+        [Fact]
+        public void PerformRake_WithoutCancel_RunsToTheLastStep()
+        {
+            UiThread.Run(() =>
+            {
+                var doc = new Document(string.Concat(Enumerable.Repeat("It is very late. ", 50)));
+                Func<ProgressForm> shown = WatchDialog(cancel: false);
+
+                Assert.True(WordRakeManager.Current.PerformRake(doc));
+                var bar = shown().Controls.OfType<System.Windows.Forms.ProgressBar>().Single();
+                Assert.Equal(bar.Maximum, bar.Value);
+                Assert.True(WordRakeManager.Current.IsSuggestionSelected(doc));
+            });
+        }
+
+        [Fact]
+        public void Cancel_DoesNotCarryOverToTheNextRake()
+        {
+            UiThread.Run(() =>
+            {
+                var doc = new Document(string.Concat(Enumerable.Repeat("It is very late. ", 50)));
+                WatchDialog(cancel: true);
+                Assert.True(WordRakeManager.Current.PerformRake(doc));
+
+                Func<ProgressForm> shown = WatchDialog(cancel: false);
+                Assert.True(WordRakeManager.Current.PerformRake(doc));
+                var bar = shown().Controls.OfType<System.Windows.Forms.ProgressBar>().Single();
+                Assert.Equal(bar.Maximum, bar.Value);
+                Assert.True(WordRakeManager.Current.IsSuggestionSelected(doc));
             });
         }
 
@@ -54,6 +98,7 @@
                 doc.Range(6, 9).Select();
 
                 Assert.False(WordRakeManager.Current.PerformRake(doc));
+                Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<ProgressForm>());
                 string written = Encoding.UTF8.GetString(File.ReadAllBytes(log).Skip((int)before).ToArray());
                 Assert.Contains(typeof(DivideByZeroException).FullName, written);
             });
